Two species in the same catalogue can end up with the same block name. BlocoDe turns every character of the id that is not a letter or digit into an underscore, so "ipe-roxo" and "ipe_roxo" both give the same name, and ids differing only in case give names differing only in case. One plant can then stand in for another in the drawing. Species loaded from a catalogue should each get their own block name, compared without regard to case. The first in catalogue order must keep today's name, as must every species that clashes with nothing. Only later clashing ones may change. The catalogue file format must stay as it is.

BlocoDe is meant to give each species a block of its own; its comment says so. What it does is reduce the id to letters, digits and underscores and put a fixed prefix in front. That reduction loses information: a hyphen, a space, a dot and a real underscore all become the same character. Nothing checks whether two ids land on the same result, so the promise in the comment holds only when the catalogue's ids happen to be far enough apart.

With ids "ipe-roxo" and "ipe_roxo", the present lines return "GeoMun_Veg_ipe_roxo" for both. The code that places plants probably looks a block up by that name and imports the DXF only when it is missing, in which case the second species silently shows the geometry of the first. There is a quieter form too: "Ipe" and "ipe" give names that differ only in case, and the CAD platform treats block names as case-insensitive, so those are one block as well.

The obvious repair is to make the reduction itself lossless, for instance by always adding something to the name when a character was replaced. I reject that because it renames the block of every species with a hyphen or space in its id, including the many that clash with nobody. Drawings already saved hold blocks under today's names, and a new name for an unchanged species would import a second copy beside the old one. The name should move only where there is a real clash.

Knowing about a clash requires seeing the whole catalogue, and BlocoDe is static and receives a single species. Carregar is the one place where all accepted species are together, so I settle the names there, just before the library is returned, and let each species carry its assigned name. BlocoDe then returns that name when there is one and otherwise falls back to the plain reduction. Its signature stays the same, and a species built by hand gets exactly the name it gets now.

The assignment walks the species in catalogue order with a dictionary from name to owning id, using a case-insensitive comparer. The first species to claim a name keeps it. A later one with a different id gets a suffix computed from its own id, and the check repeats in case the suffixed name is itself taken by some literal id. Each round makes the name longer, so the loop ends. For the pair above, "ipe-roxo" coming first keeps "GeoMun_Veg_ipe_roxo", while "ipe_roxo" gets that same text followed by an underscore and eight hexadecimal digits.

A plain counter would be shorter, but it ties the name to how many clashing species come before. Remove the second of three and the third inherits the second's name, which in an existing drawing already belongs to another plant. A suffix taken from the id avoids that. I also avoid string.GetHashCode, since its value is not guaranteed to be the same between processes or runtimes, and a block name has to survive closing the program. A small FNV-1a loop over the characters is fixed and needs no import.

Two entries with the very same id are a different matter. They share a block today and the id is what identifies a species, so the ownership check lets a repeated id reuse the name already recorded for it, suffix included. The fallback for a null species or an empty id also stays "GeoMun_Veg_x".

Id has a public setter, so a remembered name could go stale if someone changes the id after loading. At present BlocoDe would follow the new id, and that has to keep working. I therefore give Id a backing field and have its setter clear the assigned name. The name property is internal and marked JsonIgnore, so nothing extra reaches the catalogue JSON.

Some limits remain. The species list can be changed by callers after loading, and a species added that way has no assigned name until the catalogue is read again; I say so in the comment on the list. Reordering clashing entries in the catalogue can change which one holds the plain name. And where a later clashing species was already placed under the shared name, that old block stays as it is, while the name returned for the species from now on is the new one.

Tests should load a catalogue with "ipe-roxo" and "ipe_roxo" and check that the first name is unchanged, the second differs, and both are the same on a second load. A pair differing only in case should give names that differ even when case is ignored. Further cases worth pinning are a lone hyphenated id keeping its current name, a repeated id sharing one name, a changed Id yielding the name of the new id, and serialized output without any new field.

@@ -4,7 +4,8 @@
  * an id, and rejects an empty result; every failure yields null plus a message. EscreverCatalogo
  * writes the same shape back with versao 1. Relative file names in entries are resolved against
  * the folder. The last-used folder is kept in a text file under local application data, and errors
- * there are swallowed. BlocoDe derives a block name from a species id.
+ * there are swallowed. BlocoDe derives a block name from a species id; Carregar settles clashes
+ * between the species of one catalog, so that each id gets a block name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     // Uma espécie da biblioteca, no formato do catalogo.json.
     public class EspecieVeg
     {
-        [JsonProperty("id")] public string Id { get; set; }
+        string _id;
+        /// <summary>
+        /// Changing the id drops the block name assigned for the previous one.
+        /// </summary>
+        [JsonProperty("id")] public string Id
+        {
+            get { return _id; }
+            set { _id = value; Bloco = null; }
+        }
+        // Nome de bloco atribuído por Carregar (null fora dele); não vai para o catalogo.json.
+        [JsonIgnore] internal string Bloco { get; set; }
         [JsonProperty("nome_comum")] public string NomeComum { get; set; }
         [JsonProperty("nome_cientifico")] public string NomeCientifico { get; set; }
         [JsonProperty("categoria")] public string Categoria { get; set; }
@@ -55,7 +66,8 @@
 
         public string Pasta { get; }
         /// <summary>
-        /// Filled only by Carregar; callers may change it afterwards.
+        /// Filled only by Carregar; callers may change it afterwards. A species added later has no
+        /// assigned block name, so BlocoDe goes by its id alone.
         /// </summary>
         public List<EspecieVeg> Especies { get; } = new List<EspecieVeg>();
 
@@ -115,6 +127,7 @@
                     foreach (var e in raiz.Especies)
                         if (e != null && !string.IsNullOrEmpty(e.Id)) lib.Especies.Add(e);
                 if (lib.Especies.Count == 0) { erro = "O catálogo foi lido, mas está sem espécies."; return null; }
+                lib.AtribuirBlocos();
                 return lib;
             }
             catch (Exception ex)
@@ -143,13 +156,47 @@
             return Path.Combine(Pasta, relativo.Replace('/', Path.DirectorySeparatorChar));
         }
 
-        // Nome do bloco de uma espécie: cada espécie num bloco próprio, com o id
-        // reduzido a letras, dígitos e '_'.
+        // Dá a cada id um nome de bloco só seu. O primeiro do catálogo fica com o nome
+        // simples; os seguintes que colidem com ele recebem um sufixo tirado do próprio id.
+        void AtribuirBlocos()
+        {
+            // Block names are case-insensitive in the CAD, so "Ipe" and "ipe" clash too.
+            var donos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in Especies)
+            {
+                string nome = NomeDoId(e.Id);
+                string dono;
+                // A repeated id shares the block of its first entry.
+                while (donos.TryGetValue(nome, out dono) && dono != e.Id)
+                    nome += SufixoDe(e.Id);
+                donos[nome] = e.Id;
+                e.Bloco = nome;
+            }
+        }
+
+        // FNV-1a de 32 bits: o mesmo id dá o mesmo sufixo em qualquer sessão, o que
+        // string.GetHashCode não garante.
+        static string SufixoDe(string id)
+        {
+            uint h = 2166136261u;
+            foreach (char c in id)
+                h = unchecked((h ^ c) * 16777619u);
+            return "_" + h.ToString("X8");
+        }
+
+        // Nome do bloco de uma espécie: cada espécie num bloco próprio. Vale o nome
+        // atribuído por Carregar; sem ele, o nome sai só do id.
         public static string BlocoDe(EspecieVeg e)
         {
             string id = e != null ? e.Id : null;
             // A null species or an empty id always gives the same fallback name.
             if (string.IsNullOrEmpty(id)) return "GeoMun_Veg_x";
+            return e.Bloco ?? NomeDoId(id);
+        }
+
+        // Id reduzido a letras, dígitos e '_'; ids diferentes podem dar o mesmo nome.
+        static string NomeDoId(string id)
+        {
             var ch = id.ToCharArray();
             for (int i = 0; i < ch.Length; i++)
                 if (!char.IsLetterOrDigit(ch[i])) ch[i] = '_';
